The two ambiguity-resolving check boxes are unreliable when a template's use case inherits from another. Selecting or refreshing such a template shows its own flags instead of the parent's, and the boxes stay enabled or disabled as they last were. If the inheritance is removed, UpdateGui makes the boxes editable but leaves the parent's ticks, and the next accept can save the parent's "always" tick into the template. The boxes should show the same, correct state after selecting, refreshing or updating. Inherited flags should be read-only and must never end up in the template itself.

The ambiguity panel has two separate ways of being filled, and they disagree. RefreshInternal loads the boxes through RefreshAmbiguityResolvingCheckBoxes, which copies the template's own two flags, and then works out panel visibility. UpdateGui works out the same visibility again, sets Enabled on both boxes, and for a use case with a parent replaces the ticks with what the parent's templates hold. What the user sees therefore depends on which of the two ran last.

The first symptom is in display. Take a template whose own "always" flag is false, in a use case whose parent has two templates, one of them with "always" set. UpdateGui disables the box and ticks it. A later RefreshInternal puts the template's false back, so the box is still disabled but now unticked, and nothing tells the user that the parent's setting applies. With the new lines both routes give a disabled, ticked box.

The second symptom is the enabled state. Neither RefreshInternal's ambiguity lines nor the box loader touches Enabled. If the previous template has no inheritance and the new one does, the boxes stay editable until UpdateGui happens to run. A click in that window goes straight through the CheckedChanged handler into the template's own flag, even though the use case takes its settings from its parent.

The third symptom is the one that damages data. Suppose the same template is shown with the parent's tick and the inheritance is then removed. UpdateGui now finds InheritFrom null and enables the boxes, but it only assigns Checked when there is a parent, so the "always" tick stays. Accept then sees a use case that inherits from nothing; if its rule set is not Actions, it stores the box's value. A flag that was false becomes true without any click.

The root cause is that the rules about inheritance are spread over several methods, each of which answers only part of the question. I want a single place that says, for one template, whether the options apply to its rule set, whether they can be edited, whether the panel is visible, and which flags to show. A small private readonly struct, AmbiguityResolvingView, fits that: it wraps the template and exposes these answers as properties.

I make those properties read on demand rather than computing all of them in the constructor. Panel visibility goes through Template.CitationStyle, which the present Accept never touches. A template that is being taken out of its style probably may no longer have one, and accepting its notes should not start to fail because of a visibility question nobody asked. Reading on demand also means the view cannot hold a flag that has changed in the meantime.

One alternative is to call UpdateGui at the end of RefreshInternal. That would repair the display after a selection, but not the third symptom, because UpdateGui leaves the ticks alone when there is no parent. Adding an else branch would help there, yet two copies of the visibility pattern and two box loaders would remain, ready to drift apart again. Having both routes call one RefreshAmbiguityResolvingPanel removes the duplication itself.

Accept deserves a second look, because reading the box is what lets a displayed value leak. A click is already written into the template by the handler, so the template is the authority and the box is only its picture. Accept therefore no longer needs the box: it clears the "always" flag where the use case is missing, inherits, or has an Actions rule set, as today, and otherwise leaves the flag as it is. In the example, the false stays false even if nothing refreshes the boxes between removing the inheritance and accepting.

That has one further consequence. If some other code changes the flag while this panel still shows the older tick, the present Accept overwrites the newer value with the older one. The new Accept keeps the newer value. I consider that correct, since a picture should not win over the thing it shows, and a real click has reached the template already.

The two handlers are the same apart from the flag they write, so I route them through StoreAmbiguityResolvingClick. It keeps the check on _eventsEnabled and the null check, stores only when the view says the boxes are editable, and reloads both boxes either way. Should the inheritance appear while the boxes are still enabled, a click no longer lands in the template; the reload disables the boxes and shows the parent's flags instead.

Event suspension becomes more important now that inherited ticks are assigned on every refresh. The box loader already saves and restores _eventsEnabled around its assignments, and both Enabled and Checked now sit inside that section. UpdateGui loses its own toggling. Accept currently sets the field to true outright; I let it save and restore like the others, so that an accept running inside a suspended section cannot switch the handlers back on too early.

A template without a use case needs care. UpdateGui returns early for it today, and I keep that, so that call still changes nothing. RefreshInternal does go on, hides the panel as before because the options do not apply, and shows the template's own flags. The view reports such a template as not editable, so the boxes behind the hidden panel are disabled, and the next template with a use case sets them again.

From the outside the surface stays the same. The property panel still creates this control with a style editor control, and the style editor still calls Localize on it; neither member changes. UpdateGui keeps its name and signature, and those who call it now get the template's own flags reloaded when there is no parent. The comments on the events flag, Accept, the refresh methods and UpdateGui describe the old split, so they have to be rewritten along with the behaviour.

Tests should pin the transitions rather than single states. One selects a template with a parent after one without, and expects disabled boxes with the parent's ticks before UpdateGui is called. One removes the inheritance, calls UpdateGui, accepts, and expects the template's own "always" flag to be false still. A third accepts a template whose use case inherits while its own flag is true, and expects false, as now. An ordinary click on an editable box must still reach the template at once.

@@ -43,9 +43,8 @@
 
         /// <summary>
         /// False while code writes into controls, so the CheckedChanged and UserInputChanged
-        /// handlers return early. RefreshInternal and RefreshAmbiguityResolvingCheckBoxes save and
-        /// restore the previous value, so a nested call does not re-enable events too early. Accept
-        /// and UpdateGui reset it to true outright.
+        /// handlers return early. Every method that clears it saves the previous value first and
+        /// restores it afterwards, so a nested call does not re-enable events too early.
         /// </summary>
         private bool _eventsEnabled = true;
         private ColorScheme _colorScheme = ColorSchemes.Blue;
@@ -56,6 +55,64 @@
         /// adds it twice or removes it when it is absent.
         /// </summary>
         private bool _observeMainTableLayoutPanel;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Answers how the ambiguity-resolving options of one template are presented: whether they
+        /// apply, whether they can be edited and which flags the boxes show. Each property reads
+        /// the template when it is asked, so a view never holds flags that have changed since.
+        /// </summary>
+        private readonly struct AmbiguityResolvingView
+        {
+            private readonly Template _template;
+
+            public AmbiguityResolvingView(Template template)
+            {
+                _template = template;
+            }
+
+            /// <summary>
+            /// True if the use case has a rule set that is not Actions. Without a use case the
+            /// pattern fails and the options do not apply.
+            /// </summary>
+            public bool IsApplicable => _template.TemplateUseCase is
+            {
+                RuleSet.RuleSetType: not RuleSetType.Actions
+            };
+
+            /// <summary>
+            /// True if the use case takes its settings from a parent.
+            /// </summary>
+            public bool IsInherited => _template.TemplateUseCase is { InheritFrom: not null };
+
+            /// <summary>
+            /// True if the template's own flags count. This is not simply the opposite of
+            /// IsInherited: a template without a use case is neither inherited nor editable.
+            /// </summary>
+            public bool IsEditable => _template.TemplateUseCase is { InheritFrom: null };
+
+            public bool IsPanelVisible => _template.CitationStyle.AmbiguityResolvingShowAdditionalTemplateOptions
+                                          && IsApplicable;
+
+            /// <summary>
+            /// The "always" flag to show. If the use case inherits, it is set as soon as any
+            /// template of the parent has it. For example, if the parent has two templates and one
+            /// has "always" set, the box is ticked.
+            /// </summary>
+            public bool AlwaysUseThis => IsInherited
+                ? _template.TemplateUseCase.InheritFrom.Templates.Any(template => template.AlwaysUseThisForAmbiguityResolving)
+                : _template.AlwaysUseThisForAmbiguityResolving;
+
+            /// <summary>
+            /// The "never" flag to show, found in the same way as the "always" flag.
+            /// </summary>
+            public bool NeverUseThis => IsInherited
+                ? _template.TemplateUseCase.InheritFrom.Templates.Any(template => template.NeverUseThisForAmbiguityResolving)
+                : _template.NeverUseThisForAmbiguityResolving;
+        }
 
         #endregion
 
@@ -129,15 +186,16 @@
         #region Methods
 
         /// <summary>
-        /// Stores the notes and the "always" box in the current template. The "always" flag is
-        /// saved as checked only if the use case exists, inherits from nothing and has a rule set
-        /// whose type is not Actions. Otherwise false is stored; for example, an inherited use case
-        /// whose box shows ticked still saves false. The "never" flag is not written here and
-        /// reaches the template only through its CheckedChanged handler. The early return still
-        /// runs the finally block.
+        /// Stores the notes in the current template and clears an "always" flag that does not
+        /// count. The flag is kept only if the use case exists, inherits from nothing and has a
+        /// rule set whose type is not Actions. The boxes are not read here, because they may show
+        /// the flags of a parent; clicks reach the template through the CheckedChanged handlers.
+        /// The "never" flag is not written here. The early return still runs the finally block.
         /// </summary>
         private void Accept()
         {
+            var eventsEnabled = _eventsEnabled;
+
             try
             {
                 _eventsEnabled = false;
@@ -146,15 +204,14 @@
                     return;
 
                 Template.Notes = notesEditor.Text;
-                Template.AlwaysUseThisForAmbiguityResolving =
-                    Template.TemplateUseCase is {
-                        InheritFrom: null,
-                        RuleSet.RuleSetType: not RuleSetType.Actions
-                    } && alwaysUseThisForAmbiguityResolvingCheckBox.Checked;
+
+                var view = new AmbiguityResolvingView(Template);
+                if (!view.IsEditable || !view.IsApplicable)
+                    Template.AlwaysUseThisForAmbiguityResolving = false;
             }
             finally
             {
-                _eventsEnabled = true;
+                _eventsEnabled = eventsEnabled;
             }
         }
         protected override void Dispose(bool disposing)
@@ -229,9 +286,8 @@
         /// <summary>
         /// A conditional template gets an editable name and an enabled condition button; any other
         /// template gets a read-only name in the style editor's read-only colour. The ambiguity
-        /// panel is shown only when the citation style enables the additional template options and
-        /// the use case has a rule set that is not Actions. If the use case is null, the pattern
-        /// fails and the panel is hidden.
+        /// panel is left to RefreshAmbiguityResolvingPanel, which UpdateGui uses as well, so
+        /// selecting a template and updating the panel give the same picture.
         /// </summary>
         private void RefreshInternal()
         {
@@ -262,12 +318,7 @@
                 nameEditor.Text = Template.NameLocalized;
                 notesEditor.Text = Template.Notes;
 
-                RefreshAmbiguityResolvingCheckBoxes();
-                ambiguityResolvingPanel.Visible = Template.CitationStyle.AmbiguityResolvingShowAdditionalTemplateOptions
-                                                  && Template.TemplateUseCase is
-                                                  {
-                                                      RuleSet.RuleSetType: not RuleSetType.Actions
-                                                  };
+                RefreshAmbiguityResolvingPanel();
             }
             finally
             {
@@ -275,9 +326,24 @@
             }
         }
         /// <summary>
-        /// Loads both boxes from the template with events suspended. Each box handler calls this
-        /// after its write, so both boxes show what the template holds, not only the box that was
-        /// clicked.
+        /// Brings the whole ambiguity panel in line with the template: first the boxes, then the
+        /// visibility. The panel is shown only when the citation style enables the additional
+        /// template options and the use case has a rule set that is not Actions.
+        /// </summary>
+        private void RefreshAmbiguityResolvingPanel()
+        {
+            if (Template is null)
+            {
+                return;
+            }
+
+            RefreshAmbiguityResolvingCheckBoxes();
+            ambiguityResolvingPanel.Visible = new AmbiguityResolvingView(Template).IsPanelVisible;
+        }
+        /// <summary>
+        /// Loads both boxes and their enabled state with events suspended, so inherited flags are
+        /// shown but never written into this template. A click is followed by this as well, so both
+        /// boxes show what is in force, not only the box that was clicked.
         /// </summary>
         private void RefreshAmbiguityResolvingCheckBoxes()
         {
@@ -291,8 +357,12 @@
             try
             {
                 _eventsEnabled = false;
-                alwaysUseThisForAmbiguityResolvingCheckBox.Checked = Template.AlwaysUseThisForAmbiguityResolving;
-                neverUseThisForAmbiguityResolvingCheckBox.Checked = Template.NeverUseThisForAmbiguityResolving;
+
+                var view = new AmbiguityResolvingView(Template);
+                alwaysUseThisForAmbiguityResolvingCheckBox.Enabled = view.IsEditable;
+                neverUseThisForAmbiguityResolvingCheckBox.Enabled = view.IsEditable;
+                alwaysUseThisForAmbiguityResolvingCheckBox.Checked = view.AlwaysUseThis;
+                neverUseThisForAmbiguityResolvingCheckBox.Checked = view.NeverUseThis;
             }
             finally
             {
@@ -301,11 +371,10 @@
         }
 
         /// <summary>
-        /// Recomputes panel visibility and whether the boxes can be edited. If the use case
-        /// inherits, both boxes are disabled and show whether any template of the parent has the
-        /// flag. For example, if the parent has two templates and one has "always" set, the always
-        /// box is ticked. Events are suspended while doing this so the inherited values are not
-        /// written into this template.
+        /// Recomputes panel visibility, whether the boxes can be edited and what they show. If the
+        /// use case inherits, both boxes are disabled and show the flags of the parent. Once it no
+        /// longer inherits, they are enabled and show the template's own flags again. A template
+        /// without a use case is left as it is.
         /// </summary>
         public void UpdateGui()
         {
@@ -314,52 +383,37 @@
                 return;
             }
 
-            ambiguityResolvingPanel.Visible = Template.CitationStyle.AmbiguityResolvingShowAdditionalTemplateOptions 
-                                              && Template.TemplateUseCase is {
-                                                  RuleSet.RuleSetType: not RuleSetType.Actions
-                                              };
-
-            var propertiesEnabled = Template.TemplateUseCase.InheritFrom is null;
-            alwaysUseThisForAmbiguityResolvingCheckBox.Enabled = propertiesEnabled;
-            neverUseThisForAmbiguityResolvingCheckBox.Enabled = propertiesEnabled;
-
-            if (Template.TemplateUseCase.InheritFrom != null)
-            {
-                _eventsEnabled = false;
-                alwaysUseThisForAmbiguityResolvingCheckBox.Checked = Template.TemplateUseCase.InheritFrom.Templates.Any(template => template.AlwaysUseThisForAmbiguityResolving);
-                neverUseThisForAmbiguityResolvingCheckBox.Checked = Template.TemplateUseCase.InheritFrom.Templates.Any(template => template.NeverUseThisForAmbiguityResolving);
-                _eventsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Writes the user's click straight into the template, then reloads both boxes from it.
-        /// </summary>
+            RefreshAmbiguityResolvingPanel();
+        }
+
+        /// <summary>
+        /// Writes the user's click straight into the template, then reloads both boxes. If the use
+        /// case inherits by now, the click is not stored and the reload shows the parent's flags.
+        /// </summary>
+        private void StoreAmbiguityResolvingClick(Action<Template> store)
+        {
+            if (!_eventsEnabled)
+                return;
+
+            if (Template is null)
+            {
+                return;
+            }
+
+            if (new AmbiguityResolvingView(Template).IsEditable)
+                store(Template);
+
+            RefreshAmbiguityResolvingCheckBoxes();
+        }
         private void alwaysUseThisForAmbiguityResolving_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_eventsEnabled)
-                return;
-
-            if (Template is null)
-            {
-                return;
-            }
-
-            Template.AlwaysUseThisForAmbiguityResolving = alwaysUseThisForAmbiguityResolvingCheckBox.Checked;
-            RefreshAmbiguityResolvingCheckBoxes();
+            StoreAmbiguityResolvingClick(template =>
+                template.AlwaysUseThisForAmbiguityResolving = alwaysUseThisForAmbiguityResolvingCheckBox.Checked);
         }
         private void neverUseThisForAmbiguityResolving_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_eventsEnabled)
-                return;
-
-            if (Template is null)
-            {
-                return;
-            }
-
-            Template.NeverUseThisForAmbiguityResolving = neverUseThisForAmbiguityResolvingCheckBox.Checked;
-            RefreshAmbiguityResolvingCheckBoxes();
+            StoreAmbiguityResolvingClick(template =>
+                template.NeverUseThisForAmbiguityResolving = neverUseThisForAmbiguityResolvingCheckBox.Checked);
         }
 
         /// <summary>
